Once the player has passed every level, the world map has nowhere sensible to point. Asking for the current level's position gives the zero position, and highlighting the level after the last one indexes past the final button. The map should instead move to the final comics button at the far end, and any popup left waiting on the highlight should become clickable again.

The map has two entry points that work from a level number. `GetCurrentLevelPosition` already checks whether `CurrentLevelNumber` is past `LevelsCount`, but in that case it returns `Vector2.zero`. The scroll view probably treats that as a real target, so a finished player lands somewhere arbitrary. `HighlightNextLevel` has no check at all. It passes the number to `ToLocationsAndLevel` and uses the resulting indexes directly on `_levels` and `Levels`. After the very last level has been won, the win popup probably passes a number one past the end, and those indexes then point past the last button. What lies at the end of the map is `_lastComicsLevelButton`, the final comics, and that is where a finished player should be taken.

For `GetCurrentLevelPosition`, I keep the existing all-passed check. In that case I return the world position of `_lastComicsLevelButton`. This matches the world-space `transform.position` that the method already returns for ordinary buttons. If the serialized reference is missing, it still falls back to zero.

For `HighlightNextLevel`, I could also aim at the comics button's local x through `ButtonPositions`. However, that button may not share a parent with the level buttons, and the bounds are fixed numbers fitted to level buttons. Past the maximum bound, `GetPercents` clamps to 1 anyway. So setting `TargetPositionPercents` to 1 directly is simpler and says the intent plainly: scroll to the far end.

The risk in the highlight path is the popup raycaster. Normally `DecorOnOnHightlighAnimationEnd` re-enables the `GraphicRaycaster` on the last active popup canvas when the highlight animation ends. The callers probably disable it before highlighting. If I skip the highlight and leave it disabled, that popup stays unclickable. I move the restore into a small private helper. The animation-end handler and the new early return then both call it, and the handler keeps unsubscribing itself through `_nextLevel` as before. The early return also leaves `_nextLevel` untouched, so a highlight already running still unsubscribes from the right button. Numbers below range are not covered by the new check, so I reword the comment to say that other out-of-range values still throw.

Here is an example. Say `LevelsCount` is 60. Today, `HighlightNextLevel(61)` indexes past the last button and probably throws, and with `CurrentLevelNumber` at 61 `GetCurrentLevelPosition` gives (0, 0). With the change, `HighlightNextLevel(61)` sets `TargetPositionPercents` to 1, re-enables the last popup's raycaster immediately and starts no animation. `GetCurrentLevelPosition` gives the comics button's world position. Calls with 60 or any lower valid level behave exactly as now. A test should pin down all three cases: past-end highlight gives 1 without throwing, past-end position equals the comics button's position, and a valid level still gives the same percentage as before.

@@ -96,8 +96,17 @@
 		int currentLocationIndex = 0;
 		int currentLevelIndex = 0;
 
-		// The out indexes are applied directly to _levels and to Levels, so values out of range
-		// throw.
+		// Past the last level (all passed) there is no button to highlight, so the map scrolls to
+		// its far end, where the final comics button stands, and the popup gets its raycasts back
+		// at once instead of after an animation.
+		if (levelNumber > SingletonGameObject<LocationsController>.Instance.LevelsCount) {
+			TargetPositionPercents = 1;
+			RestoreLastPopupRaycaster ();
+			return;
+		}
+
+		// The out indexes are applied directly to _levels and to Levels, so other values out of
+		// range still throw.
 		SingletonGameObject<LocationsController>.Instance.ToLocationsAndLevel (levelNumber, 
 		                                                                       out currentLocationIndex, 
 		                                                                       out currentLevelIndex);
@@ -126,11 +135,14 @@
 		int currentLocationIndex = 0;
 		int currentLevelIndex = 0;
 
-		// Past the last level (all passed) there is no button to index, so the zero position comes
-		// first.
+		// Past the last level (all passed) there is no level button to index, so the final comics
+		// button's world position is used, or zero when that button is missing.
 		if (SingletonGameObject<LocationsController>.Instance.CurrentLevelNumber 
 		    > SingletonGameObject<LocationsController>.Instance.LevelsCount) {
-			return Vector2.zero;
+			if (_lastComicsLevelButton == null) {
+				return Vector2.zero;
+			}
+			return _lastComicsLevelButton.transform.position;
 		}
 
 		SingletonGameObject<LocationsController>.Instance.ToLocationsAndLevel (SingletonGameObject<LocationsController>.Instance.CurrentLevelNumber, 
@@ -152,14 +164,20 @@
 
 	private void DecorOnOnHightlighAnimationEnd()
 	{
+		RestoreLastPopupRaycaster ();
+		
+		_nextLevel.Decor.EventHightlighAnimationEnd -= DecorOnOnHightlighAnimationEnd;
+	}
+
+	private void RestoreLastPopupRaycaster()
+	{
 		Canvas lastPopup = SingletonGameObject<PopUpManager>.Instance.LastActiveUIPannelRenderer;
 		
 		if (lastPopup != null) {
-			// Restores raycasting on the last active popup canvas once the highlight has finished.
+			// Restores raycasting on the last active popup canvas once the highlight has finished
+			// or has been skipped.
 			lastPopup.GetComponent<GraphicRaycaster> ().enabled = true;
 		}
-		
-		_nextLevel.Decor.EventHightlighAnimationEnd -= DecorOnOnHightlighAnimationEnd;
 	}
 
 	private void ShowComicsIsNeed()
